Players cannot rename a profile today. The only way to change a name is to create a new profile and delete the old one. That moves the profile to the end of the list, and if it was the active profile, the active selection is left pointing at an object that is no longer in the list. The manager should offer a rename that checks the new name by the same rules and with the same result codes as creating a profile. After a rename, the file on disk must match the new name, and the profile must keep its place in the list and stay active if it was.

The manager keeps each profile in two places. On disk, each profile is a file named after it with a ".profile.xml" ending, and the file holds a single Name element. In memory, `playerProfiles` holds one PlayerProfile per file, with Name and Path set. `CreateProfile` validates a name in a fixed order and returns a code for the first rule it breaks: 1 for an empty name, 4 for a name longer than 32 characters, 2 if the file already exists, and 3 if a loaded profile already has the name. It returns 0 after it writes the file and appends the entry. `DeleteProfile` removes the file and the entry. Nothing lets a caller change an existing profile's name.

A caller can only fake a rename by calling `CreateProfile(newName)` and then `DeleteProfile(oldIndex)`. That changes two things the caller can see. The renamed profile moves to the end of the list. And `activeProfile` still refers to the old PlayerProfile after `RemoveAt`, so the game keeps treating a profile that is no longer listed as the active one.

I want a `RenameProfile(int profileIndex, string newName)` that returns an int in the same style. The simplest way to keep the validation identical is to call `CreateProfile` itself rather than copy its checks. It already applies all four rules in order, creates the directory, and writes a file whose Name element holds the new name. If it returns anything but 0, I pass that code straight back, and nothing has changed. If it returns 0, the file exists and a new entry has been appended as the last element, because `CreateProfile` uses `Add`. I then fold that entry back into the existing object: copy its Name and Path onto `playerProfiles[profileIndex]` and remove the appended entry. Because the original PlayerProfile object is kept, its index does not change and `activeProfile` stays valid with no special handling.

I considered copying the path building and XML writing into the new method, or pulling them out into shared helpers. Copying would duplicate the rules and could drift from them. Helpers would mean reshaping `CreateProfile` for no benefit to its callers. Renaming the file with a move also falls short, because the Name element inside would still hold the old name. `LoadProfiles` reads the name from that element, so the old name would come back on the next reload.

Order matters for failure. I delete the old file before I touch the list. If `File.Delete` throws, both files exist on disk and both entries are still listed, so memory matches disk and a reload shows the same thing. If the old file has already vanished, I skip the delete, as `DeleteProfile` guards with `File.Exists`, and the rename still goes through. An index outside 0 to Count-1, or a null list, returns a new code, 5, which `CreateProfile` never returns. I check it before calling `CreateProfile` so that a bad index never leaves a stray file behind.

The edge cases follow from reusing the checks. Renaming a profile to its own name returns 2, because its file exists. If that file has gone missing, it returns 3, because the name is loaded. A case-only rename returns 2 on a case-insensitive file system, but is allowed where file names are case-sensitive, since `ProfileOfNameLoaded` compares exactly. A null name throws exactly as it does for `CreateProfile`.

Here is an example. With profiles Ann at 0 and Bob at 1, and Ann active, `RenameProfile(0, "Cara")` writes Cara.profile.xml, deletes Ann.profile.xml, and leaves the list as Cara at 0 and Bob at 1. `GetActiveProfile()` still returns the same object, which now reports Cara. Under the present code, the workaround gives Bob at 0 and Cara at 1, and the active reference points at the removed Ann object. `RenameProfile(0, "Bob")` returns 2 and changes nothing. `RenameProfile(2, "X")` returns 5.

A test should pin down four things: the return codes in the order above, that `ProfileCount` is unchanged after a successful rename, that `GetProfile(index)` and `GetActiveProfile()` are still the same object carrying the new name, and that after `LoadProfiles` the reloaded list holds the new name and not the old one.

@@ -176,6 +176,45 @@
     }
 
 
+    /// <summary>
+    /// Renames the profile at profileIndex, returning the same codes as CreateProfile for the new
+    /// name, or 5 when the index does not name a loaded profile. The existing PlayerProfile is kept
+    /// and updated, so its list position and any active selection survive the rename.
+    /// </summary>
+    public int RenameProfile(int profileIndex, string newName)
+    {
+        // Index 0 to Count-1 only
+        if (playerProfiles == null || profileIndex < 0 || profileIndex >= playerProfiles.Count)
+        {
+            return 5; // 5 - NO_SUCH_PROFILE
+        }
+
+        // Validate the new name and write its file exactly as a new profile would be
+        int result = CreateProfile(newName);
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        PlayerProfile profile = playerProfiles[profileIndex];
+
+        // Remove the old file first; if that fails both profiles stay listed, matching the disk
+        if (File.Exists(profile.Path))
+        {
+            File.Delete(profile.Path);
+        }
+
+        // CreateProfile appended the new entry last; fold it back into the renamed profile
+        int createdIndex = playerProfiles.Count - 1;
+        profile.Name = playerProfiles[createdIndex].Name;
+        profile.Path = playerProfiles[createdIndex].Path;
+        playerProfiles.RemoveAt(createdIndex);
+
+        return 0; // 0 - PROFILE_RENAMED
+    }
+
+
     public void DeleteProfile(int profileIndex)
     {
         // Index 0 to Count-1 only; anything else is ignored silently.
